Vehicle supplement search only finds a VIN, plate, unit or title number when the whole value is typed exactly. Someone who has only the last digits of a VIN, or a partly legible plate, cannot find the record by it. In these four arguments of searchVehicleSupp, let * stand for any run of characters, at any position and more than once, while every other character is still matched literally. A literal * can then no longer be searched for, which is acceptable. Searches without * must return what they return today, and the numeric filters stay exact.

searchVehicleSupp compares its four text arguments with plain equality. The conditions are C.VIN_ID = @VIN_ID, B.PLATE_NBR = @PLATE_NBR, B.UNIT_NBR = @UNIT_NBR and B.TITLE_NBR = @TITLE_NBR, and the bound value is the argument after Trim().ToUpper(). A user who knows only the end of a VIN therefore has nothing to type that the query can match. The need is a partial match that the user asks for explicitly, without loosening the searches that already work.

The shape of the method makes this harder than swapping an operator. One chain of if statements appends clauses and counts them in j, and a second chain repeats the same tests to fill parameters[i++]. The comment above j warns that both chains must test the same conditions in the same order. With a wildcard, both the clause and the bound value depend on the contents of the text, so that decision would have to be made identically in two places for four arguments.

I therefore settle each filter in one place. Whenever a clause is appended, the action that fills its parameter goes into a list called binders. Once the command exists, the parameter array is sized from binders.Count and each action fills the slot at its own index. This removes j and the second chain, and the order of the clauses becomes the order of the parameters by construction.

The list holds Action<IDbDataParameter> rather than name and value pairs. The present calls hand PopulateIDbDataParameter an int, a short or a string depending on the argument. Storing values as object would erase those static types, and I would have to check whether the method has typed overloads. A lambda keeps each call exactly as typed as it is now, so accountNo is still passed as an int and fleetNo as a short.

The four text filters differ only in column, parameter name and value, so one private helper, addSuppSearchTextFilter, covers them. It returns an empty string when StringUtil.isNotEmpty rejects the value, which is the test used now. Otherwise it registers the binding and returns the clause. The VIN is still compared on C and the other three on B, because the caller passes the qualified column name.

For the wildcard I choose * and not the SQL character %. People know * from file searches, and it keeps SQL syntax out of the search box. I also decide against turning every search into a contains match. That would make a complete plate such as AB1 also return CAB12, which changes results for callers who rely on an exact hit. Requiring an explicit * leaves existing searches alone.

The characters %, _ and [ have a meaning inside a SQL Server LIKE pattern. If I only replaced * with %, a unit number typed as A_1* would also match AB12, because _ would stand for any character. The helper toSuppSearchPattern therefore puts an exclamation mark before each of these characters, and the clause names that mark with ESCAPE. The mark itself has to be doubled first, since doubling it later would corrupt the escapes already written. The replacement of * by % comes last, so that this % is not escaped.

Trailing blanks need care too. If one of these columns is fixed width, or simply stored with padding, a pattern ending in a literal such as %123 may fail against a stored value followed by spaces. I cannot tell the column types from this code, so that still has to be checked. Wrapping the column in RTRIM makes the wildcard comparison safe in either case. The equality clause has no such wrapper today, and I leave it that way.

RTRIM and a leading % both probably stop the database from seeking on an index over the column. I accept that cost because it falls only on searches that contain *, and a user can narrow them with an account or fleet number. Searches without * keep the bare column = @parameter clause, so their query text gives the database no reason to choose a different plan.

Take vinId as " *abc123 " with everything else unset. Today the clause is C.VIN_ID = @VIN_ID and the bound value is *ABC123, so only a VIN stored with a literal asterisk could match. Under the new lines the clause is RTRIM(C.VIN_ID) LIKE @VIN_ID ESCAPE '!' and the bound value is %ABC123. Every VIN that ends in ABC123 then matches, and the surrounding spaces are still trimmed before the pattern is built.

Now take accountNo 1234 with vinId "abc1", again with nothing else set. Today j reaches 2, and ACCOUNT_NBR and VIN_ID fill slots 0 and 1 with 1234 and ABC1. Under the new lines binders holds two actions in the same order, the array has two slots, and the same names receive the same values. The text appended to selectSQL is also identical, which is what the promise about searches without * depends on.

Some edge cases follow from this design. A value of * alone becomes the pattern %, which matches any stored value but not NULL, so it acts as a requirement that the column is filled. Several asterisks work, since AB*9* becomes AB%9%. A literal * can no longer be searched for, and I state that in the method comment instead of inventing a second escape that users would have to learn. With no filter set, binders is empty and the parameter array has length zero, as it has now.

The signature of searchVehicleSupp does not change. The program registers VehicleSupplementDaoSql as the implementation of VehicleSupplementDao, so existing callers keep compiling and gain the wildcard without any work. A screen in front of this method may reject or strip * before the value arrives, and that should be checked separately. The comments that explain i, j and the paired chains would become false, so they are rewritten along with the code they describe.

A test should pin down both paths. For a plain value it should assert the equality clause and the trimmed, upper-cased parameter value. For *abc123 it should assert the LIKE clause and the value %ABC123. A value such as a_1* should bind A!_1%, and 50%!* should bind 50!%!!%, which fixes the order of the replacements. One more case should combine numeric and text filters and check that each parameter name carries its own value.

@@ -7,7 +7,7 @@
  * wrapping the original, and a finally block closes the connection, reader and command. When
  * nothing matches, list methods return an empty array and single-value methods return
  * DateTime.MinValue, 0 or null. searchVehicleSupp alone builds its SQL at run time, adding one
- * filter for each argument that is set.
+ * filter for each argument that is set, and it reads * in its text arguments as a wildcard.
  */
 using System;
 using System.Collections;
@@ -578,6 +578,10 @@
         /// StringUtil.isNotEmpty rejects each leave out the matching condition, so a real value of
         /// -1 cannot be searched for. With every argument unset, the query returns all supplement
         /// rows that survive the joins and the service type exclusion.
+        /// In vinId, plateNbr, unitNbr and titleNbr a * stands for any run of characters, including
+        /// none, and may appear anywhere and more than once: '*1234' finds values ending in 1234.
+        /// Every other character is matched literally, and a text without * has to match the whole
+        /// value. A literal * cannot be searched for.
         /// </summary>
         public VehicleSupplementDto[] searchVehicleSupp(int accountNo, short fleetNo, short fleetExpYear,
                 short fltExpMm, short suppNo, string vinId, string plateNbr, string unitNbr, string titleNbr) {
@@ -616,105 +620,51 @@
             $"                                          AND A.SRVC_TYPE_IND NOT IN ('AFF','AXF','DEV', 'VCF') ";
 
 
-				// j counts the appended conditions so the parameter array can be sized exactly.
-				// The two if chains must test the same conditions in the same order, otherwise i
-				// and j disagree. For example, accountNo 1234 with a vinId and everything else
-				// unset appends two clauses, so j is 2 and ACCOUNT_NBR and VIN_ID fill slots 0 and
-				// 1.
-				int j = 0;
+				// Each appended condition also adds one entry to binders, which later fills the
+				// parameter of that condition. For example, accountNo 1234 with a vinId and
+				// everything else unset appends two clauses, so binders has two entries and
+				// ACCOUNT_NBR and VIN_ID fill slots 0 and 1.
+				List<Action<IDbDataParameter>> binders = new List<Action<IDbDataParameter>>();
 				if (accountNo != -1)
 				{
 					selectSQL += " AND A.ACCOUNT_NBR = @ACCOUNT_NBR";
-					j++;
+					binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "ACCOUNT_NBR", accountNo));
 				}
 				if (fleetNo != -1)
 				{
 					selectSQL += " AND A.FL_NBR = @FL_NBR";
-					j++;
+					binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FL_NBR", fleetNo));
 				}
 				if (fleetExpYear != -1)
 				{
 					selectSQL += " AND A.FL_EXP_CCYY = @FL_EXP_CCYY";
-					j++;
+					binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FL_EXP_CCYY", fleetExpYear));
 				}
 				if (fltExpMm != -1)
 				{
 					selectSQL += " AND A.FL_EXP_MM = @FL_EXP_MM";
-					j++;
+					binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FL_EXP_MM", fltExpMm));
 				}
 				if (suppNo != -1)
 				{
 					selectSQL += " AND A.SUP_NBR = @SUP_NBR";
-					j++;
+					binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "SUP_NBR", suppNo));
 				}
 				// VIN_ID is compared on the vehicle table C, while plate, unit and title numbers
-				// below are compared on the registration table B.
-				if (StringUtil.isNotEmpty(vinId))
-				{
-					selectSQL += " AND C.VIN_ID = @VIN_ID";
-					j++;
-				}
-				if (StringUtil.isNotEmpty(plateNbr))
-				{
-					selectSQL += " AND B.PLATE_NBR = @PLATE_NBR";
-					j++;
-				}
-				if (StringUtil.isNotEmpty(unitNbr))
-				{
-					selectSQL += " AND B.UNIT_NBR = @UNIT_NBR";
-					j++;
-				}
-				if (StringUtil.isNotEmpty(titleNbr))
-				{
-					selectSQL += " AND B.TITLE_NBR = @TITLE_NBR";
-					j++;
-				}
+				// below are compared on the registration table B. An argument that is not set
+				// yields an empty clause and no binder.
+				selectSQL += addSuppSearchTextFilter(binders, "C.VIN_ID", "VIN_ID", vinId);
+				selectSQL += addSuppSearchTextFilter(binders, "B.PLATE_NBR", "PLATE_NBR", plateNbr);
+				selectSQL += addSuppSearchTextFilter(binders, "B.UNIT_NBR", "UNIT_NBR", unitNbr);
+				selectSQL += addSuppSearchTextFilter(binders, "B.TITLE_NBR", "TITLE_NBR", titleNbr);
 				connection = _daoImpl.getDatabaseConnection();
 				selectCommand = _daoImpl.CreateIDbCommand(connection, selectSQL);
-				// When no filter is set, j is 0 and an empty parameter array is created and added,
-				// so the unfiltered query runs with no parameters.
-				IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(selectCommand, j);
-				int i = 0;
-				// This chain repeats the tests of the one above, in the same order, so each value
-				// lands in the slot its clause was counted for.
-				if (accountNo != -1)
-				{
-					_daoImpl.PopulateIDbDataParameter(parameters[i++], "ACCOUNT_NBR", accountNo);
-				}
-				if (fleetNo != -1)
-				{
-					_daoImpl.PopulateIDbDataParameter(parameters[i++], "FL_NBR", fleetNo);
-				}
-				if (fleetExpYear != -1)
-				{
-					_daoImpl.PopulateIDbDataParameter(parameters[i++], "FL_EXP_CCYY", fleetExpYear);
-				}
-				if (fltExpMm != -1)
-				{
-					_daoImpl.PopulateIDbDataParameter(parameters[i++], "FL_EXP_MM", fltExpMm);
-				}
-				if (suppNo != -1)
-				{
-					_daoImpl.PopulateIDbDataParameter(parameters[i++], "SUP_NBR", suppNo);
-				}
-				if (StringUtil.isNotEmpty(vinId))
-				{
-					// The bound value is trimmed and upper-cased with the current culture, so '
-					// abc1 ' is sent as 'ABC1'. The column side of the comparison is left as
-					// stored. The emptiness test runs on the untrimmed string.
-					_daoImpl.PopulateIDbDataParameter(parameters[i++], "VIN_ID", vinId.Trim().ToUpper());
-				}
-				if (StringUtil.isNotEmpty(plateNbr))
-				{
-					_daoImpl.PopulateIDbDataParameter(parameters[i++], "PLATE_NBR", plateNbr.Trim().ToUpper());
-				}
-				if (StringUtil.isNotEmpty(unitNbr))
-				{
-					_daoImpl.PopulateIDbDataParameter(parameters[i++], "UNIT_NBR", unitNbr.Trim().ToUpper());
-				}
-				if (StringUtil.isNotEmpty(titleNbr))
-				{
-					_daoImpl.PopulateIDbDataParameter(parameters[i++], "TITLE_NBR", titleNbr.Trim().ToUpper());
+				// When no filter is set, binders is empty and an empty parameter array is created
+				// and added, so the unfiltered query runs with no parameters.
+				IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(selectCommand, binders.Count);
+				for (int i = 0; i < binders.Count; i++)
+				{
+					binders[i](parameters[i]);
 				}
 				_daoImpl.AddRange(selectCommand, parameters);
 				vSuppReader = selectCommand.ExecuteReader();
@@ -751,5 +701,55 @@
             // iterate the result without a null check.
             return (VehicleSupplementDto[])vSuppList.ToArray(typeof(VehicleSupplementDto));
         }
+
+        // What a user types in a text argument of searchVehicleSupp to stand for any characters.
+        private const string SUPP_SEARCH_WILDCARD = "*";
+
+        // Marks the next character of a LIKE pattern as literal; named in the ESCAPE clause.
+        private const string SUPP_SEARCH_ESCAPE = "!";
+
+        /// <summary>
+        /// Returns the condition for one text argument of searchVehicleSupp and adds the action
+        /// that fills its parameter to binders. When the argument is not set, it returns an empty
+        /// string and adds nothing. The column and parameter names go into the SQL text, so they
+        /// must be constants; the value itself is only ever bound.
+        /// </summary>
+        private string addSuppSearchTextFilter(List<Action<IDbDataParameter>> binders, string column, string paramName, string value)
+        {
+            // The emptiness test runs on the untrimmed string.
+            if (!StringUtil.isNotEmpty(value))
+            {
+                return "";
+            }
+
+            // The value is trimmed and upper-cased with the current culture, so ' abc1 ' is sent
+            // as 'ABC1'. The case of the column side is left as stored.
+            string searchValue = value.Trim().ToUpper();
+            if (!searchValue.Contains(SUPP_SEARCH_WILDCARD))
+            {
+                binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, paramName, searchValue));
+                return " AND " + column + " = @" + paramName;
+            }
+
+            // RTRIM lets a pattern such as '%123' match a stored value padded with blanks.
+            string pattern = toSuppSearchPattern(searchValue);
+            binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, paramName, pattern));
+            return " AND RTRIM(" + column + ") LIKE @" + paramName + " ESCAPE '" + SUPP_SEARCH_ESCAPE + "'";
+        }
+
+        /// <summary>
+        /// Turns a search text into a LIKE pattern, so 'A_1*' becomes 'A!_1%'. The escape character
+        /// is doubled first and the wildcard is replaced last; any other order would escape the
+        /// characters that this method itself puts in.
+        /// </summary>
+        private static string toSuppSearchPattern(string searchValue)
+        {
+            return searchValue
+                .Replace(SUPP_SEARCH_ESCAPE, SUPP_SEARCH_ESCAPE + SUPP_SEARCH_ESCAPE)
+                .Replace("%", SUPP_SEARCH_ESCAPE + "%")
+                .Replace("_", SUPP_SEARCH_ESCAPE + "_")
+                .Replace("[", SUPP_SEARCH_ESCAPE + "[")
+                .Replace(SUPP_SEARCH_WILDCARD, "%");
+        }
     }
 }
